When an enemy survives a hit and needs a new kanji, the battle takes one from the shared KanjiRemaining pool. If the pool is empty, it refills the pool from the current group, leaving out anything in KanjiUsed. If every group kanji is already held by an enemy, the refill adds nothing and the draw indexes an empty list. That throws, and the fight is left with blank, clickable choices and no question. This happens with small groups, and it can happen both on a correct answer and on the Jade answer. Instead, the enemy should keep its current kanji and get a fresh set of choices, without disturbing the shared lists.

Two places deal a follow-up kanji to a surviving enemy, and they use the same steps. The first is TriggerPlayerAttackJade, whose surviving branch is reached only by bosses, because non-bosses are set to zero hitpoints first. The second is the non-boss branch of TriggerPlayerAttackCorrect. Both check whether BattleScreenMgt.instance.KanjiRemaining is empty. If it is, they add every kanji of KanjiLibrary.instance.CurrentKanjiGroup that KanjiUsed does not contain. Then they index KanjiRemaining at UnityEngine.Random.Range(0, KanjiRemaining.Count), swap the slot's old kanji for the new one in KanjiUsed, and remove the new one from KanjiRemaining.

The weak point is the step right after the refill. Nothing checks whether the refill added anything. The refill skips every kanji in KanjiUsed, and that includes the kanji this slot is showing right now. So when the group has no kanji beyond those the slots already hold, KanjiRemaining is still empty. The integer overload of Random.Range with 0 and 0 returns 0, and indexing an empty List<string> at 0 throws ArgumentOutOfRangeException.

Here is a concrete case. The group is 火, 水 and 木, three enemies hold one each, and KanjiUsed is those three. KanjiRemaining is already empty. An enemy holding 火 survives a correct answer. The refill finds all three in KanjiUsed and adds none, so the indexer throws. TriggerPlayerAttackCorrect has already run ResetChoices(true), so the labels are blank with their colliders enabled. The exception skips AssignKanji, the trailing UpdateJLPTProgress and HideUIComponent, and it ends the coroutine in TriggerAttackAnimation before the animation bool is set. The player sees an enemy with no question. The Jade path fails the same way after its own ResetChoices(true).

The fix needs to give the slot a usable kanji when nothing can be drawn. I see three options. Clearing KanjiUsed and refilling from the whole group would hand out kanji that other enemies are still showing, so two slots could hold the same kanji. The swap loop replaces every matching entry in KanjiUsed, so it would then rewrite both. Drawing from the whole group except this slot's own kanji has the same duplication problem. Keeping the kanji the slot already holds has neither problem. The group is exhausted anyway, and AssignKanji draws fresh distractors and a fresh correct-label position, so the question still looks new. I go with keeping it. In that case I leave KanjiRemaining and KanjiUsed exactly as they are. The slot's entry in KanjiUsed is already correct, and there is nothing to remove.

With the new lines, the case above plays out differently. After the empty refill, the shared draw sees KanjiRemaining still empty and returns KanjiLabel.text, which is 火. AssignKanji("火") then sets up a new set of choices, and the rest of TriggerPlayerAttackCorrect runs as before: beatEnemy is set, UpdateJLPTProgress is called and the quiz is hidden. KanjiUsed stays 火, 水, 木 and KanjiRemaining stays empty.

A normal case must not change. Take a group of five, 火, 水, 木, 金 and 土, with KanjiUsed holding 火, 水 and 木 and KanjiRemaining empty. The refill adds 金 and 土, one of them is picked at random, say 金. The 火 entry in KanjiUsed becomes 金, and KanjiRemaining ends as 土. That is the same result the current lines give. The refill, the pick, the swap and the removal keep their order and their conditions.

The drawing steps are copied word for word in the two callers. Putting the fallback into each copy would mean two identical guards that could drift apart. I move the draw into one private method that both callers use, with the new empty check between the refill and the pick. The Jade path then reduces to drawing a kanji and passing it to AssignKanji. In TriggerPlayerAttackCorrect, the non-boss branch draws the same way. The boss branch keeps calling KanjiLibrary.instance.GetKanji(String.Empty), because that source never touches the pool and never had this problem. The existing comment there, which says normal fights deal from the shared pool as the Jade path does, stays true.

One detail matters in the new method. It must read KanjiLabel.text before anything else happens, because the swap loop matches KanjiUsed against that text. The current code relies on the label still showing the old kanji during the swap, and AssignKanji only overwrites it afterwards. Both callers call the method before AssignKanji, so the order holds. The method is private, so no public signature changes. TriggerPlayerAttack, AssignKanji and the fields that the scene builder sets keep their names and types.

There are a few edge cases. If CurrentKanjiGroup is empty, the refill adds nothing and the slot keeps its current kanji. That case used to throw as well. If KanjiRemaining is not empty to begin with, the refill is skipped and the pick works as it does now. The fallback never adds anything to either shared list, so it cannot create a duplicate between slots. Bosses on the Jade path also draw from the group pool today, and I leave that as it is, because changing where bosses get their kanji is a separate question from this crash.

The comments that describe dealing have to match the new behaviour. The class summary says new kanji come from the shared lists, and it should also say that a slot keeps its kanji when the pool cannot be refilled. The Jade summary says a surviving boss gets a new kanji from the shared pool, which is no longer always true. The comment about swapping the old kanji in KanjiUsed moves into the new method with the swap loop, and the refill comment from the Jade block becomes part of that method's summary.

A test should pin both outcomes. The first setup puts every kanji of a small group into KanjiUsed, empties KanjiRemaining, and triggers a correct answer on a surviving non-boss enemy. KanjiLabel.text should be unchanged, both lists should be untouched, and every MeaningLabel should have text again with exactly one of them being CorrectLabel. The second setup leaves one unused kanji in the group. After the answer, the slot should show that kanji, KanjiUsed should have it in place of the old one, and KanjiRemaining should be empty again. A Jade variant on a boss with hitpoints left should show the same fallback.

@@ -4,8 +4,10 @@
  * enemy's kanji on one label chosen at random and fills the others with meanings of three distinct
  * random kanji from the current JLPT database. A clicked label goes through TriggerPlayerAttack to
  * a coroutine that either lands the player's attack and deals a new kanji or lets the enemy strike
- * back. New kanji come from the KanjiRemaining and KanjiUsed lists shared on BattleScreenMgt. Each
- * frame, Update matches the collider and HP display to whether an entity is loaded.
+ * back. New kanji come from the KanjiRemaining and KanjiUsed lists shared on BattleScreenMgt; when
+ * that pool cannot be refilled because every group kanji is in use, the enemy keeps its current
+ * kanji and gets a fresh set of choices. Each frame, Update matches the collider and HP display to
+ * whether an entity is loaded.
  */
 using System;
 using System.Collections;
@@ -304,7 +306,8 @@
 
   /// <summary>
   /// Answers for the player and shows the correct text as FX. A non-boss enemy drops to zero
-  /// hitpoints and dies; a boss with hitpoints left gets a new kanji from the shared pool.
+  /// hitpoints and dies; a boss with hitpoints left gets a new kanji from the shared pool, or keeps
+  /// its current one when the pool cannot be refilled.
   /// </summary>
   public void TriggerPlayerAttackJade() 
   {
@@ -320,31 +323,7 @@
     {
       // Only a new question clears the shown answer and makes the choices clickable again.
       ResetChoices(true);
-      string kanji = string.Empty;
-      // When the pool is empty, every group kanji not in KanjiUsed goes back into KanjiRemaining.
-      if (BattleScreenMgt.instance.KanjiRemaining.Count == 0)
-      {
-        foreach (var KData in KanjiLibrary.instance.CurrentKanjiGroup)
-        {
-          if (!BattleScreenMgt.instance.KanjiUsed.Contains(KData.Kanji))
-          {
-            BattleScreenMgt.instance.KanjiRemaining.Add(KData.Kanji);
-          }
-        }
-      }
-
-      kanji = BattleScreenMgt.instance.KanjiRemaining[
-        UnityEngine.Random.Range(0,BattleScreenMgt.instance.KanjiRemaining.Count)];
-      // Swaps this enemy's old kanji for the new one in KanjiUsed, so the next refill adds the old
-      // kanji back and leaves the new one out.
-      for (int i = 0; i < BattleScreenMgt.instance.KanjiUsed.Count; i++)
-      {
-        if (BattleScreenMgt.instance.KanjiUsed[i] == KanjiLabel.text)
-        {
-          BattleScreenMgt.instance.KanjiUsed[i] = kanji;
-        }
-      }
-      BattleScreenMgt.instance.KanjiRemaining.Remove(kanji);
+      string kanji = DrawNextKanji();
       AssignKanji(kanji);
     }
     else 
@@ -356,6 +335,49 @@
     HideUIComponent();
   }
   
+  /// <summary>
+  /// Deals the next kanji for this slot from the shared pool and swaps it into KanjiUsed in place
+  /// of the kanji the slot shows now. When the pool is empty, every group kanji not in KanjiUsed
+  /// goes back into KanjiRemaining. If that refill still leaves nothing, because every group kanji
+  /// is held by a slot, the slot keeps its current kanji and both lists stay as they are.
+  /// </summary>
+  private string DrawNextKanji()
+  {
+    // Read before anything changes; the swap below matches KanjiUsed against this text.
+    string CurrentKanji = KanjiLabel.text;
+    if (BattleScreenMgt.instance.KanjiRemaining.Count == 0)
+    {
+      foreach (var KData in KanjiLibrary.instance.CurrentKanjiGroup)
+      {
+        if (!BattleScreenMgt.instance.KanjiUsed.Contains(KData.Kanji))
+        {
+          BattleScreenMgt.instance.KanjiRemaining.Add(KData.Kanji);
+        }
+      }
+    }
+
+    // Nothing could be refilled: indexing the empty pool would throw, so the slot asks its own
+    // kanji again with new choices.
+    if (BattleScreenMgt.instance.KanjiRemaining.Count == 0)
+    {
+      return CurrentKanji;
+    }
+
+    string kanji = BattleScreenMgt.instance.KanjiRemaining[
+      UnityEngine.Random.Range(0,BattleScreenMgt.instance.KanjiRemaining.Count)];
+    // Swaps this enemy's old kanji for the new one in KanjiUsed, so the next refill adds the old
+    // kanji back and leaves the new one out.
+    for (int i = 0; i < BattleScreenMgt.instance.KanjiUsed.Count; i++)
+    {
+      if (BattleScreenMgt.instance.KanjiUsed[i] == CurrentKanji)
+      {
+        BattleScreenMgt.instance.KanjiUsed[i] = kanji;
+      }
+    }
+    BattleScreenMgt.instance.KanjiRemaining.Remove(kanji);
+    return kanji;
+  }
+
   IEnumerator TriggerAttackAnimation(UILabel ChoiceSelected)
   {
     if (ChoiceSelected == CorrectLabel) //Attack Animation
@@ -444,28 +466,7 @@
       // kanji GetKanji returns when called with an empty string.
       if (BattleScreenMgt.instance.isBoss == false)
       {
-        if (BattleScreenMgt.instance.KanjiRemaining.Count == 0)
-        {
-          foreach (var KData in KanjiLibrary.instance.CurrentKanjiGroup)
-          {
-            if (!BattleScreenMgt.instance.KanjiUsed.Contains(KData.Kanji))
-            {
-              BattleScreenMgt.instance.KanjiRemaining.Add(KData.Kanji);
-            }
-          }
-        }
-
-        kanji = BattleScreenMgt.instance.KanjiRemaining[
-          UnityEngine.Random.Range(0,BattleScreenMgt.instance.KanjiRemaining.Count)];
-        for (int i = 0; i < BattleScreenMgt.instance.KanjiUsed.Count; i++)
-        {
-          if (BattleScreenMgt.instance.KanjiUsed[i] == KanjiLabel.text)
-          {
-            BattleScreenMgt.instance.KanjiUsed[i] = kanji;
-          }
-        }
-
-        BattleScreenMgt.instance.KanjiRemaining.Remove(kanji);
+        kanji = DrawNextKanji();
       }
       else
       {
